The CanHit test only checks the case where the behaviour allows hitting, and the animator's bool starts out false. A CanHit that never clears the flag, or always sets it to true, would still pass. The test should cover both values and not rely on the animator's default.

CanHitSetsTheAnimatorBool builds a fresh Animator, runs OnStateEnter on a CanHit with CanHitDuringThisAnimation set to true, and asserts that GetBool("CanHit") is true. That is the only case. A new animator reports false for a bool nobody has set, so the false direction can't be tested by just flipping the input. Doing nothing and correctly writing false give the same result. So a CanHit that only sets the bool when the field is true, or that ignores the field and always writes true, passes today. Either would leave a character able to hit through animations that should block it.

I'll turn the Fact into a Theory with InlineData(true) and InlineData(false), keeping the method name. Before calling OnStateEnter, the test sets the animator's "CanHit" bool to the opposite of the expected value with SetBool. Then it asserts that GetBool equals the parameter. Because the bool always starts from the other value, leaving it untouched fails the test in both cases. The other option is a separate Fact for false next to the existing one. That would repeat the same few lines, and the two copies would still need the same presetting trick. One parameterised case keeps a single body.

Take the buggy variant that only writes when the field is true. With canHit false, the animator starts at true, OnStateEnter leaves it alone, and GetBool returns true, so Assert.Equal(false, true) fails. A correct CanHit writes the field's value, so the false case reads false. The true case starts at false and reads true. A variant that always writes true now fails the false case. One that always writes false fails the true case, as it does today.

The existing comment about default state info and layer 0 still holds, because the call keeps passing default and 0. Only the field value changes. Nothing else in the test changes, and the true case is still checked.

@@ -27,13 +27,17 @@
         Assert.True(net.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void CanHitSetsTheAnimatorBool()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CanHitSetsTheAnimatorBool(bool canHit)
     {
         var animator = new GameObject("Animated").AddComponent<Animator>();
+        // Start from the opposite value, so leaving the bool untouched fails the check.
+        animator.SetBool("CanHit", !canHit);
         // Default state info and layer 0 are enough here.
-        new CanHit { CanHitDuringThisAnimation = true }.OnStateEnter(animator, default, 0);
-        Assert.True(animator.GetBool("CanHit"));
+        new CanHit { CanHitDuringThisAnimation = canHit }.OnStateEnter(animator, default, 0);
+        Assert.Equal(canHit, animator.GetBool("CanHit"));
     }
 
     [Fact]
